In the parameter table, the rules for moving a row are written out several times. Moving up and moving down are near copies of each other. The code that enables the Up and Down buttons then states the same limits again in its own words. Anyone who changes when a row may move has to find and match every copy, or the buttons and the Alt shortcuts will disagree. Please bring this down to a single statement of the rule that both directions and the button states share. Users should notice no difference in behaviour, selection or undo texts.

MoveSelectedParameterUp and MoveSelectedParameterDown have the same shape. Each asks m_getObj for write access and stops on null. Each then requires exactly one selected node, reads its Index, rejects the row at the edge, stores the row to reselect in m_iSelectedParam, opens a compound with a description, and calls MoveParamUp. They differ in only four details: which edge blocks the move, the sign of the step, the description string, and the argument passed to MoveParamUp.

The edge rule also exists in a second form. m_ttv_SelectionChanged enables m_btUp when one node is selected and its index is not 0, and m_btDown when one node is selected and its index is not c - 1. Those are the negated guards of the two move methods, written separately. Nothing ties them together, so a change to one side would leave a button enabled that does nothing, or a shortcut that works while its button is grey. The copies agree today, so this is a maintenance weakness and not a visible fault.

The question both sides really ask is which row the selected one would land on, if any. I want one method, GetMoveTarget, that takes a step of -1 or +1 and returns that index, or -1 when no move is possible. The button handler only needs to know whether the answer is -1, while the move needs the index itself for m_iSelectedParam. A plain boolean would serve the buttons but would force the move to work out the target a second time.

The lower bound needs no separate test. From row 0, a step of -1 gives -1, which is already the value for no target. Only the upper bound has to be compared, against the ChildCount of the model's sentinel, the same count the present code uses for the Down limit. I will say this in a comment, because otherwise a reader may suspect a forgotten check.

The two move methods then become one, MoveSelectedParameter, with the same step as its argument. The existing comment explains that moving row i down is done by moving row i+1 up, which swaps the two sections. So in both directions the call to MoveParamUp gets the larger of the two neighbouring indices, and Math.Max of the target and the original row expresses that without a branch. The undo description does depend on direction, so I choose between the two existing strings by the sign of the step.

With three rows and only index 2 selected, Up currently passes the 0 == iParam guard, stores 1 and calls MoveParamUp( 2 ). In the new form the target is 1, the stored row is 1, and the larger of 1 and 2 is again 2. Down on that row currently stops because 3 - 1 equals 2; in the new form the target 3 is not below the count of 3, so the result is -1 and the method returns. With index 0 selected, Down currently stores 1 and calls MoveParamUp( 1 ), and the new form gives the same two values.

The order of steps matters and I am keeping it. Write access is requested before the selection is examined, even when the move turns out to be impossible. Testing the target first would look tidier, but a shortcut pressed on the top row would then no longer ask for the writable object. Obtaining that object may also have effects on the view, which I would have to check, so reading the selection afterwards, as now, is the safe choice. m_iSelectedParam and the compound are likewise touched only once a valid target is known.

I considered keeping the Up and Down methods as thin wrappers. They would spare the click handlers and m_ttv_KeyDown, but each would hold a single call and the file would carry two more names for the same operation. Passing -1 or 1 from the four call sites is short, and the parameter is documented at the method. Both methods are private, so nothing outside the class is affected. The Io editor relies on this class only for message formatting and the static text-list and section helpers, and none of those are involved.

In the selection handler the button states come from GetMoveTarget, and Delete still depends on at least one selected node. With no selection or with two rows selected, the count test returns -1 for both steps, so Up and Down are disabled as before. With a single row in the table, the targets are -1 and 1 against a count of 1, so both buttons stay off. The row count is now read only when exactly one row is selected, which changes no outcome.

A test should pin the button states and the move together. For tables of one and three rows, it should select each row in turn and check that a button is enabled exactly when the matching move changes the section order. It should also check that the moved parameter is selected afterwards, that the undo description matches the direction, and that write access is requested even at an edge row. A null result from m_getObj should leave the text and the stored row untouched.

@@ -335,26 +335,25 @@
       }
 
       /// <summary>
-      /// Needs write access and exactly one selected row that is not the first; the target row is
-      /// stored before the edit so Reload selects the moved parameter.
-      /// </summary>
-      private void MoveSelectedParameterUp()
+      /// Moves the selected row one place up (iDelta -1) or down (iDelta +1). Needs write access
+      /// and a valid target row, which is stored before the edit so Reload selects the moved
+      /// parameter.
+      /// </summary>
+      private void MoveSelectedParameter( int iDelta )
       {
          // Make sure the document is write-able.
          IExtensionModuleDeclObject emdo = m_getObj( true );
          if( emdo == null )
             return;
 
-         if( m_ttv.SelectedNodes.Count != 1 )
+         int iTarget = GetMoveTarget( iDelta );
+         if( -1 == iTarget )
             return;
 
-         int iParam = m_ttv.SelectedNodes[0].Index;
-         if( 0 == iParam )
-            return;
-
-         m_iSelectedParam = iParam - 1;
-         m_ed.BeginCompound( Strings.Editor_ExtMDecl_MoveUp_Desc );
-         MoveParamUp( iParam );
+         m_iSelectedParam = iTarget;
+         m_ed.BeginCompound( iDelta < 0 ? Strings.Editor_ExtMDecl_MoveUp_Desc : Strings.Editor_ExtMDecl_MoveDown_Desc );
+         // Either direction swaps two neighbours, which is done by moving the lower one up.
+         MoveParamUp( Math.Max( iTarget, iTarget - iDelta ) );
       }
 
       /// <summary>
@@ -381,26 +380,18 @@
       }
 
       /// <summary>
-      /// Moving row i down is done by moving row i+1 up, which swaps the two sections; the last row
-      /// cannot move down.
-      /// </summary>
-      private void MoveSelectedParameterDown()
-      {
-         // Make sure the document is write-able.
-         IExtensionModuleDeclObject emdo = m_getObj( true );
-         if( emdo == null )
-            return;
-
-         if( m_ttv.SelectedNodes.Count != 1 )
-            return;
-
-         int iParam = m_ttv.SelectedNodes[0].Index;
-         if( m_ttv.Model.Sentinel.ChildCount - 1 == iParam )
-            return;
-
-         m_iSelectedParam = iParam + 1;
-         m_ed.BeginCompound( Strings.Editor_ExtMDecl_MoveDown_Desc );
-         MoveParamUp( iParam + 1 );
+      /// Returns the row index the selected row gets when moved by iDelta (-1 up, +1 down), or -1
+      /// when it cannot move there or when not exactly one row is selected.
+      /// </summary>
+      private int GetMoveTarget( int iDelta )
+      {
+         SelectedTreeTableViewNodeCollection sel = m_ttv.SelectedNodes;
+         if( sel.Count != 1 )
+            return -1;
+
+         // Moving the first row up gives -1 by itself, so only the upper bound is tested.
+         int iTarget = sel[0].Index + iDelta;
+         return iTarget < m_ttv.Model.Sentinel.ChildCount ? iTarget : -1;
       }
 
       /// <summary>
@@ -570,12 +561,12 @@
       /// </summary>
       private void m_btUp_Click( object sender, EventArgs e )
       {
-         MoveSelectedParameterUp();
+         MoveSelectedParameter( -1 );
       }
 
       private void m_btDown_Click( object sender, EventArgs e )
       {
-         MoveSelectedParameterDown();
+         MoveSelectedParameter( 1 );
       }
 
       private void m_btNew_Click( object sender, EventArgs e )
@@ -594,11 +585,9 @@
       /// </summary>
       private void m_ttv_SelectionChanged( object sender, EventArgs e )
       {
-         SelectedTreeTableViewNodeCollection sel = m_ttv.SelectedNodes;
-         int c = m_ttv.Model.Sentinel.ChildCount;
-         m_btUp.Enabled = sel.Count == 1 && 0 != sel[0].Index;
-         m_btDown.Enabled = sel.Count == 1 && sel[0].Index != c - 1;
-         m_btDelete.Enabled = sel.Count > 0;
+         m_btUp.Enabled = GetMoveTarget( -1 ) != -1;
+         m_btDown.Enabled = GetMoveTarget( 1 ) != -1;
+         m_btDelete.Enabled = m_ttv.SelectedNodes.Count > 0;
       }
 
       /// <summary>
@@ -626,12 +615,12 @@
             return;
          if( e.KeyCode == Keys.Up )
          {
-            MoveSelectedParameterUp();
+            MoveSelectedParameter( -1 );
             e.Handled = true;
          }
          else if( e.KeyCode == Keys.Down )
          {
-            MoveSelectedParameterDown();
+            MoveSelectedParameter( 1 );
             e.Handled = true;
          }
          else if( e.KeyCode == Keys.N )
